When a monster batch ends before it delivers all the monsters it announces, or all the timed states announced for one monster, decoding carries on past the end of the data. Callers can then be handed monsters and states that were never sent. Decoding should stop where the data runs out and keep every monster whose fixed block arrived, with the states that arrived whole. Complete batches must decode as they do now.

Both loops here trust a number taken from the message. The outer one runs cntmonsters times and starts each pass by creating a MonsterInfo and reading its mid, level and the rest, without asking whether a record is left in the buffer. The state loop does the same with arr24count24, and the existing comment even says the count is read right after the flag with no length check. What read_uint does past the end still has to be checked; probably it either throws or returns filler, and neither is useful. AddMonster walks msg.monsters and looks up every mid, and PointGuide passes every mid to flushBossSpawn, so an invented record does not stay inside the decoder.

Take a batch that announces 3 monsters but has only 40 bits left after the first. Today the second pass still begins, takes mid, level and iid from those 40 bits and everything else largely from beyond them, and a third pass follows. With a check at the top of the loop, 40 is below the 152 bits of the fixed block, so the loop breaks and monsters holds the one real entry. For states, take a count of 5 with 200 bits behind it. Two states use 178 bits and leave 22. Today a third state is begun from those 22 bits and two more come after it; with the check, state_par ends with two entries and decoding stops.

The state case needs a decision about the monster being read. I could drop it, but its fixed block has arrived in full by then, and the later blocks sit behind their own flags, so a monster without them is probably something callers already handle. I therefore add it to monsters and return. Returning matters: if I only left the state loop, the 22 stray bits would be taken for the flags and fields of whatever comes next. Comparing the whole list with the remaining bits up front would be shorter, but it would throw away the two good states, so I check once per state.

There is also the gap between the flag and the count. If fewer than 7 bits remain, the count itself cannot be read. I create state_par before that check, so a cut-off block leaves an empty list and not a null one, and then finish the same way.

Both limits use a strict less-than, so a record with exactly 152 bits left, or a state with exactly 89, is still read. A count of 0 states skips the loop and carries on as now. Tests should pin down a complete batch decoding to the same values, the two cut-off examples above, a states flag followed by fewer than 7 bits, and the exact 152 and 89 boundaries.

@@ -44,6 +44,13 @@
 			{cntmonsters = buff.read_uint(7);monsters = new List<MonsterInfo>();
 				for(n24=0;n24<cntmonsters;n24++)
 				{
+				// Each record opens with a fixed block of 152 bits: mid 16, level 10, iid 12, x and y
+				// 15 each, _speed 10, face 3, invisible 2, lvlsideid 4, isdie 1, hp and max_hp 32
+				// each. With fewer bits left the batch was cut short, so decoding stops and monsters
+				// keeps only the records read so far.
+				if(buff.read_bits_available()<152)
+					{
+					break;}
 				var strarr24 =new MonsterInfo();
 				strarr24.mid=buff.read_uint(16);
 				strarr24.level=buff.read_uint(10);
@@ -70,11 +77,22 @@
 
 				}
 				if(buff.read_bits_available()>1 && buff.read_bool()){strarr24.states = new msg_states();
-					 // The state count is 7 bits (up to 127) and is read right after the flag with
-					 // no length check; each state takes 9+16+32+32 = 89 bits.
-					 arr24count24 = buff.read_uint(7);strarr24.states.state_par = new List<msg_state_par>();
+					 // The state count is 7 bits (up to 127); each state takes 9+16+32+32 = 89 bits.
+					 // If the data ends inside this block, the monster is kept with the states that
+					 // arrived whole, and decoding stops: the bits left over belong to a broken
+					 // state and must not be read as the blocks that follow.
+					 strarr24.states.state_par = new List<msg_state_par>();
+					 if(buff.read_bits_available()<7)
+						{
+						monsters.Add(strarr24);
+						return this;}
+					 arr24count24 = buff.read_uint(7);
 						for(m24=0;m24<arr24count24;m24++)
 							{
+							if(buff.read_bits_available()<89)
+								{
+								monsters.Add(strarr24);
+								return this;}
 							var strarr24Inner =new msg_state_par();
 							strarr24Inner.id=buff.read_uint(9);
 							strarr24Inner.par=(int)buff.read_uint(16);
